A stream that is republished under a name that is still registered is silently ignored, so a stale stream stays in place until its own close is reported. Callers need a way to replace the registered stream, with the usual closed and published notifications raised.

AddPublishedStream keeps the first stream registered under a name. When it sees a second stream with a name that is already in broadCastStreams, it does nothing and raises no event. RemoveClosedStream only drops an entry that holds the very same instance. So a publisher that reconnects and publishes again before the old stream's close is reported cannot get its new stream registered. Lookups through TryGet keep returning the old instance, and that instance may already be dead. The only remedy today is to find and remove the old stream first. That is two separate lock acquisitions, and another thread can act in between them.

I want a separate replace operation and will leave AddPublishedStream alone. Its documented first-one-wins rule is what existing callers rely on, so changing it would alter current results for repeated names. The replace does all of its work inside one lock on sync. It looks up the current entry. If that entry is the same instance, it returns without raising anything. Otherwise it removes the old entry under stream.Name and raises StreamClosed with the old instance. It then hands the new stream to AddPublishedStream, which stores it and raises StreamPublished. Calling AddPublishedStream again inside the lock is fine because Monitor locks are reentrant. I remove the old entry by the dictionary key instead of going through RemoveClosedStream, because that method looks up by the old stream's own Name, and I want the removal tied directly to the key being replaced.

Edge cases: a null stream returns early, as in the other mutators. If no entry exists, the call behaves exactly like AddPublishedStream. If a StreamClosed handler publishes another stream under the same name on the same thread, AddPublishedStream registers that one and then ignores the replacing stream, keeping the first-one-wins rule. The comment on broadCastStreams says it maps to the first stream registered, which stops being true, so that comment needs fixing.

Example: "cam1" maps to stream A, and stream B named "cam1" arrives. Today AddPublishedStream(B) leaves A in place with no events, and TryGet("cam1") returns A. With the replace, StreamClosed fires for A and StreamPublished fires for B, and TryGet("cam1") returns B. Replacing with A itself raises nothing. A test should pin down the event order and the same-instance no-op.

@@ -21,8 +21,9 @@
         public event EventHandler<VoIPEventArgs<IMediaStream>> StreamClosed;
 
         /// <summary>
-        /// Maps a published stream name to the first stream registered under that name; it is read
-        /// and written only under sync.
+        /// Maps a published stream name to the stream currently registered under that name: the
+        /// first one added, unless ReplacePublishedStream swapped it. It is read and written only
+        /// under sync.
         /// </summary>
         private Dictionary<string, IMediaStream> broadCastStreams;
         private object sync;
@@ -103,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the stream even when another stream already holds its name. The previous
+        /// stream is dropped with StreamClosed before StreamPublished is raised for the new one.
+        /// Replacing a stream with the same instance does nothing.
+        /// </summary>
+        public void ReplacePublishedStream(IMediaStream stream)
+        {
+            lock (sync)
+            {
+                if (stream == null)
+                    return;
+
+                IMediaStream registered;
+                if (broadCastStreams.TryGetValue(stream.Name, out registered))
+                {
+                    if (ReferenceEquals(registered, stream))
+                        return;
+
+                    broadCastStreams.Remove(stream.Name);
+
+                    var closed = StreamClosed;
+                    if (closed != null)
+                        closed(this, new VoIPEventArgs<IMediaStream>(registered));
+                }
+
+                AddPublishedStream(stream);
+            }
+        }
+
         public void RemoveClosedStream(IMediaStream stream)
         {
             lock (sync)
